When a refresh on the pump module's home screen fails, the user sees nothing and may take the displayed values for current. Expose the failure's message as a bindable RefreshStatus text, empty until a refresh fails and cleared when a new refresh starts.

Refresh awaits the activity's UpdateContent inside a try block, and its catch for Exception does nothing at all. The comment above the await admits the consequence: a failed refresh shows no text, unlike Reconnect. For a user, a click that fails therefore looks the same as one that works but finds nothing new, which is misleading on a screen that reports a device's state.

I want a separate RefreshStatus property rather than writing into the status that Reconnect uses. The two commands report on different things, and sharing one string would let a refresh wipe out a reconnect message, or the other way round. The text is the exception's own Message, because wording about a failed connection attempt would be wrong for a content update. The setter stays private and raises PropertyChanged only when the value really differs, so a run of successful refreshes causes no needless notifications.

Clearing happens at the start of each attempt, just before the await, and not after success. That way an old failure does not linger while a new attempt is running, and a second failure with the same message still raises a change, because the text goes through empty in between. Take an update that throws with the message "timeout": today the exception disappears and nothing bindable changes; with the new property, RefreshStatus becomes "timeout". If the next click succeeds, RefreshStatus goes back to empty as that attempt begins and stays empty.

The catch stays as broad as it is now, so an exception from the update still does not escape the handler, and the finally block runs as before. The comment about swallowed exceptions stops being true and has to be reworded. The view probably needs a binding to RefreshStatus before users see anything. Tests should pin down the initial empty value, the message after a throwing update, the reset when a new refresh starts, and a PropertyChanged event for each of those transitions.

@@ -50,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Empty unless the latest refresh failed; then it holds the message of that failure.
+        /// </summary>
+        public string RefreshStatus
+        {
+            get => _refreshStatus;
+            private set
+            {
+                if (_refreshStatus != value)
+                {
+                    _refreshStatus = value;
+                    RaisePropertyChanged(nameof(RefreshStatus));
+                }
+            }
+        }
+        private string _refreshStatus = "";
+
         public bool IsConnected => _activity.IsConnected;
         /// <summary>
         /// Both connection properties are refreshed together by RaiseAllPropertiesChanged whenever
@@ -199,13 +216,14 @@
                 // Disables Refresh for the duration so repeated clicks cannot overlap updates.
                 _canRefresh = false;
                 RefreshCommand.RaiseCanExecuteChanged();
-                // Exceptions from the update are swallowed, so a failed refresh shows no text,
-                // unlike Reconnect.
+                // A new attempt drops the text of an earlier failure; if the update throws, its
+                // message is shown through RefreshStatus.
+                RefreshStatus = "";
                 await _activity.UpdateContent(CancellationToken.None);
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                RefreshStatus = ex.Message;
             }
             finally
             {
